The red/blue swap in the PNG pieces only understands three-byte pixels. Image rows that carry an alpha byte after blue, green and red cannot be put into the byte order PNG expects without corrupting their colours. We want such four-byte rows converted too, with alpha left untouched, also when a row is converted in its own buffer. Results for three-byte rows must stay as they are.

The existing swap is built around three-byte pixels in both halves. The BgrToRgb mask reverses lanes in groups of three, such as 14, 13, 12, with lane 15 left over, and the scalar tail exchanges bytes x and x + 2 around an unchanged x + 1. Nothing there knows about a fourth byte, so a BGRA row is read as a run of three-byte pixels and the colours drift out of alignment after the first one.

Take three BGRA pixels: 10, 20, 30, 255, then 40, 50, 60, 128, then 70, 80, 90, 0. SwapRedBlue turns these twelve bytes into 30, 20, 10, 50, 40, 255, 70, 128, 60, 0, 90, 80, so alpha values land in colour positions. What PNG needs for colour with alpha is 30, 20, 10, 255, 60, 50, 40, 128, 90, 80, 70, 0, and that is what the new SwapRedBlueKeepingAlpha gives.

I could add a bytes-per-pixel parameter to SwapRedBlue, but the two layouts share neither the mask nor the step, so the body would split into two branches anyway and existing calls would run through a choice they do not need. A sibling method with its own mask leaves the three-byte path alone. Four-byte pixels also fit the vector better: sixteen bytes hold exactly four of them, so there is no leftover lane and the step is the full vector width. Dropping alpha instead of keeping it would be a different operation that loses data, so I leave that out.

Converting in place needs care. The present tail stores destination[x] before it reads source[x], so with one shared buffer the blue value is already gone when it is wanted. The vector step has no such trouble, because it loads the whole block before storing. In the new tail I read blue into a local first, so both paths behave the same when source and destination are the same span. Spans that overlap at different offsets are not covered. The length has to be a multiple of four, and the comment says so; a partial last pixel runs off the end of the source in the tail and throws an index error. A destination shorter than the source also fails rather than being cut off silently.

Tests should pin the twelve-byte example, which goes through the scalar tail alone, and a twenty-byte row, which takes one vector step and then one scalar pixel when acceleration is available. Each should run once with separate buffers and once in place, with distinct alpha values so that a misplaced byte shows. An empty row should do nothing. The opening comment describes the swap as being for three-byte pixels, so it has to mention both sizes.

@@ -1,6 +1,6 @@
 /*
  * Provides the pieces for writing PNG data: the eight-byte signature, a BGR-to-RGB swap for
- * three-byte pixels, chunk framing, and the CRC-32 that follows each chunk. WriteChunk frames a
+ * three- or four-byte pixels, chunk framing, and the CRC-32 that follows each chunk. WriteChunk frames a
  * chunk and fills its checksum through Crc32, which reads a table built once when the class is
  * first used.
  */
@@ -25,6 +25,15 @@
         (byte)11, 10, 9,
         (byte)14, 13, 12,
         15);
+    /// <summary>
+    /// Swaps blue and red in each of the four pixels in a 16-byte block and keeps every alpha byte
+    /// in place.
+    /// </summary>
+    private static readonly Vector128<byte> BgraToRgba = Vector128.Create(
+        (byte)2, 1, 0, 3,
+        (byte)6, 5, 4, 7,
+        (byte)10, 9, 8, 11,
+        (byte)14, 13, 12, 15);
 
     // Swaps the first and third byte of each three-byte pixel; one shuffle handles five pixels.
     internal static void SwapRedBlue(ReadOnlySpan<byte> source, Span<byte> destination)
@@ -45,6 +54,30 @@
             destination[x] = source[x + 2];
             destination[x + 1] = source[x + 1];
             destination[x + 2] = source[x];
+        }
+    }
+
+    // Swaps the first and third byte of each four-byte pixel and copies the alpha byte unchanged.
+    // The length must be a multiple of four. Source and destination may be the same span.
+    internal static void SwapRedBlueKeepingAlpha(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        int length = source.Length;
+        int x = 0;
+        if (Vector128.IsHardwareAccelerated)
+        {
+            // Four pixels fill the vector exactly, so the step is the full 16 bytes.
+            for (; x + Vector128<byte>.Count <= length; x += Vector128<byte>.Count)
+                Vector128.Shuffle(Vector128.Create(source.Slice(x, Vector128<byte>.Count)), BgraToRgba)
+                    .CopyTo(destination.Slice(x, Vector128<byte>.Count));
+        }
+        for (; x < length; x += 4)
+        {
+            // Blue is read before its place is overwritten, which keeps in-place use correct.
+            byte blue = source[x];
+            destination[x] = source[x + 2];
+            destination[x + 1] = source[x + 1];
+            destination[x + 2] = blue;
+            destination[x + 3] = source[x + 3];
         }
     }
 
